The left and right halves of the cloud conflict popup are handled by near-identical code repeated across the class. Filling a side, focusing a choice and cancelling each spell out both sides for themselves, and wiring a side mixes its data, event handlers and stored callback in one interleaved run. A change to how a side behaves has to be made several times, and it is easy to miss one. Please remove the repetition so that knowledge of the two sides sits together. The popup must behave exactly as it does today, and its public members must stay as they are.

The popup has exactly two items, and most of its own code answers one of two questions: which item belongs to this side, or what happens to both items. Neither question has a single home. OnChoose tests leftItem and then rightItem with the same condition and the same call. OnCancel calls SetNormal on each by name. SetItem branches on ProviderSide.Left to decide where the callback goes, and GetItemBySide branches on the same value to decide which item to return. None of this is wrong, but the same small fact is written out four times.

The tail of SetItem has a second awkwardness. It adds the onChoose listener, then assigns item.callback, then adds two more listeners, then assigns item.date, and only after that branches on the side. Data and wiring are interleaved, so it takes a careful read to see that the method does three things: give the item its data, subscribe the popup to its events, and remember the callback on the popup. The comment about listeners stacking up sits in the middle of that run, although it matters most to whoever calls SetItem.

My aim is to give each question one answer. For anything that concerns both sides, I want a private property, BothItems, that yields leftItem and then rightItem. OnChoose and OnCancel can loop over it. For anything that depends on one side, I want GetItemBySide and a sibling, SetCallbackBySide, next to each other. The three AddListener calls move into a helper named AddItemListeners, which leaves SetItem as a short sequence.

I considered going further and replacing the paired fields with arrays indexed by side. That would remove the branches entirely, but leftItem, rightItem, leftCallback and rightCallback are public. The items are probably assigned in the scene through the inspector, and renaming or restructuring serialized fields would drop those references without a compile error. The gain is not worth that, so the fields keep their names and types, and the new members are a thin private layer over them.

I also considered folding the callback assignment into GetItemBySide, so that a single branch would serve both jobs. It would save one comparison, but a method whose name says it gets something would then also write to the popup. Two short neighbouring methods are clearer. If a third per-side value ever appears, the place to handle it is obvious.

BothItems builds a new two-element array on each access. Caching it would mean choosing a moment after the fields are filled, and it could go stale if either field were reassigned later. It is read only when the player picks a side or cancels, so a tiny allocation per click costs nothing that matters, and reading the fields fresh matches what the handlers do now. Unity does not serialize properties, so nothing new shows up in the inspector.

Take OnChoose with the left item. Today SetFocus runs on it, the test leftItem != item is false, the test rightItem != item is true, and the right item gets SetHide. In the loop, SetFocus still comes first, the first pass compares the left item with itself and skips it, and the second pass hides the right one. With the right item as the argument, the first pass hides the left item and the second does nothing. If something other than these two items were passed, both would be hidden, left before right, in either form. The comparison is still between two CloudConflictPopupItem references, so whatever equality that type uses keeps applying.

Take SetItem for ProviderSide.Right with some callback. Today item.callback receives it, the comparison with Left is false, and rightCallback receives it while leftCallback keeps its old value. Afterwards, item.callback is assigned in SetItem and SetCallbackBySide takes the same else branch, so both fields end up as before. For ProviderSide.Left it is leftCallback that changes and rightCallback that is untouched. Any value other than Left still counts as the right side, both in the callback branch and in GetItemBySide, where the early return becomes a conditional expression with the same outcome.

One thing does move: item.date and item.callback are now assigned before any listener is added, rather than after the last and after the first of them. The listeners only react to events the item raises, so the order should not be observable as long as those members are plain storage, which they probably are. It is worth a quick check in the item class that neither assignment raises an event. UpdateLayout remains the final call, so the item still has its date, callback and side when it lays itself out.

The stacking of listeners deserves a deliberate decision. Calling SetItem twice for one side adds a second handler to each of the three events, and it would be tempting to clear them first inside AddItemListeners. That would change behaviour, and clearing could also drop handlers that the item or other code has attached. This work is about structure, so the stacking stays, and the existing remark moves to the summary of SetItem, where a caller will come across it. The listeners are still added in the order choose, confirm, cancel.

For the rest of the program nothing should change. The save popups code goes through ShowConfirmPopup and receives the popup in a lambda, and the tests look for the scene by its name; neither depends on how the sides are handled internally. SetItem keeps its signature and stays public, as do OnChoose and OnCancel, while everything new is private. No import is needed either, since the array and the loop are plain language features.

If I were to pin this down with a test, I would fill both sides with distinct callbacks and check that each lands in its own field and on its own item. Then I would choose the left item and expect only the right one to be hidden, repeat it mirrored, and cancel to see both return to normal. A last case would call SetItem twice on one side and confirm that a choice reaches OnChoose twice, so that the documented stacking cannot change unnoticed.

@@ -22,6 +22,11 @@
         public UnityAction leftCallback;
         public UnityAction rightCallback;
 
+        /// <summary>
+        /// Both sides, left first, for reactions that concern the whole popup.
+        /// </summary>
+        private CloudConflictPopupItem[] BothItems => new[] { leftItem, rightItem };
+
         #region static
 
         public static void ShowConfirmPopup(Scenes scenes, System.Action<CloudConflictPopup> OnPopup = null) {
@@ -45,6 +50,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills one side with its data and subscribes the popup to its events. Listeners are
+        /// added, not replaced, so every SetItem call on the same side adds one more handler to
+        /// each event.
+        /// </summary>
         public void SetItem(CloudConflictPopupItem.ProviderSide side,
                             string description,
                             string modelName,
@@ -61,18 +71,10 @@
             item.description = description;
             item.modelName = modelName;
             item.side = side;
-            // Listeners are added, not replaced, so every SetItem call on the same side adds one
-            // more handler to each event.
-            item.onChoose.AddListener( OnChoose );
+            item.date = date;
             item.callback = callback;
-            item.onConfirm.AddListener( OnConfirm );
-            item.onCancel.AddListener( OnCancel );
-            item.date = date;
-            if ( side == CloudConflictPopupItem.ProviderSide.Left ) {
-                leftCallback = callback;
-            } else {
-                rightCallback = callback;
-            }
+            AddItemListeners(item);
+            SetCallbackBySide(side, callback);
             item.UpdateLayout();
         }
 
@@ -82,11 +84,10 @@
         /// </summary>
         public void OnChoose(CloudConflictPopupItem item) {
             item.SetFocus();
-            if ( leftItem != item ) {
-                leftItem.SetHide();
-            }
-            if ( rightItem != item ) {
-                rightItem.SetHide();
+            foreach ( CloudConflictPopupItem other in BothItems ) {
+                if ( other != item ) {
+                    other.SetHide();
+                }
             }
         }
 
@@ -99,15 +100,33 @@
         }
 
         public void OnCancel(CloudConflictPopupItem item) {
-            leftItem.SetNormal();
-            rightItem.SetNormal();
+            foreach ( CloudConflictPopupItem each in BothItems ) {
+                each.SetNormal();
+            }
         }
 
         private CloudConflictPopupItem GetItemBySide(CloudConflictPopupItem.ProviderSide side) {
+            return side == CloudConflictPopupItem.ProviderSide.Left ? leftItem : rightItem;
+        }
+
+        /// <summary>
+        /// Keeps the callback on the popup itself, next to the copy that the item holds.
+        /// </summary>
+        private void SetCallbackBySide(CloudConflictPopupItem.ProviderSide side, UnityAction callback) {
             if ( side == CloudConflictPopupItem.ProviderSide.Left ) {
-                return leftItem;
+                leftCallback = callback;
+            } else {
+                rightCallback = callback;
             }
-            return rightItem;
+        }
+
+        /// <summary>
+        /// Routes the choose, confirm and cancel events of one item to the popup.
+        /// </summary>
+        private void AddItemListeners(CloudConflictPopupItem item) {
+            item.onChoose.AddListener( OnChoose );
+            item.onConfirm.AddListener( OnConfirm );
+            item.onCancel.AddListener( OnCancel );
         }
 
         /// <summary>
